The text box context menu's constructor writes out the same setup for every item by hand: text, icon, icon transparency and shortcut in one place, the click handler in another, tied together only by an array index. The Opening handler likewise sets the enabled state of cut and copy in two separate branches. Adding an item or changing a rule means keeping several distant lines in step, and a slip is easy to miss. State each item's setup and the cut/copy rule once. The menu must look and behave exactly as it does today.

The constructor fills an array of six menu items in three stages. A loop creates blank items, a long run of assignments gives each one its text, image, transparent colour and shortcut, and after the items go into the menu a third run attaches the click handlers. Nothing but the index links these stages. To learn what the paste item is, I have to read cm[3] in the assignments and then find cm[3] again among the Click subscriptions.

The cause is that nothing in the class stands for "one menu item with its settings". Five of the items follow one identical pattern and repeat the white transparent colour each time. The sixth, select all, differs only in having no icon, so it sets neither Image nor ImageTransparentColor. That difference is real, but today it shows up as missing lines rather than as a decision anyone can read.

The natural answer is a small private method that takes the text, the icon, the shortcut and the click handler, and returns a finished item. Each slot of cm then gets one line carrying everything particular to that item. The loop that creates blank items has no further purpose, because the method creates them. It can be static, since it touches nothing on the menu itself; the handlers arrive as delegates already bound to the instance.

I considered a table of settings walked by a loop, but for six items that means another type or several parallel arrays, and parallel arrays bring back the index matching I want gone. I also considered dropping cm and sr for named locals. The AddRange line already fixes the order of items and separators, and the Opening handler addresses Items by that order, so leaving the line alone keeps the positions plainly unchanged. The arrays are a little old-fashioned, but they do no harm here.

The missing icon needs care. If the method always assigned Color.White, select all would gain an ImageTransparentColor it does not have now. It would probably never be seen without an image, but it would still be a different property value. So the method sets Image and ImageTransparentColor only when the image it receives is not null, and select all passes null. The remark about white pixels belongs beside that check.

Take the undo item and the select-all item as examples. Today cm[0] ends up with the text for 17762, Ico_Undo, white as its transparent colour, Keys.Z | Keys.Control and Undo_FarsiContextForTextBox on Click. Afterwards the single call for cm[0] gives the same five things. For cm[5] the present lines give the text for 17819, Keys.A | Keys.Control and SelectAll_FarsiContextForTextBox, with no image settings. The null argument skips the image block, so it gets exactly those three as well. The numbers passed for the texts are carried over as they stand.

One ordering detail does move: the click handlers are attached before AddRange instead of after it. No click can arrive while the constructor is still running, so this should make no difference to a user. It could matter only if the base menu subscribes to an item's Click as the item is added, which would change the order of two handlers. I think that unlikely, but the base class is worth a quick check.

The Opening handler has the same kind of repetition on a smaller scale. When RC is a TextBox, Items[2] and Items[3] get HasSelectedText & NoPasswordChar; otherwise they get HasSelectedText alone. The second form is just the first with NoPasswordChar true. Starting that flag at true and letting only the TextBox case overwrite it leaves one pair of assignments after the branch. The comment that speaks of the else branch has to be reworded, since that branch goes away.

Two inputs show that the result holds. With a TextBox whose PasswordChar is '*' and two characters selected, HasSelectedText is true and NoPasswordChar is false, so cut and copy are disabled both now and afterwards. With a RichTextBox and two characters selected, the present else branch enables both. Under the new lines the flag keeps its initial true, and true & true enables both again. With nothing selected, both are disabled in either form. PasswordChar is still read after Items[0] is set and before Items[2], so an exception there would leave the same items untouched.

A test should build the menu on a TextBox and check that it has eight entries, with separators at positions 1 and 6, and that each of the other entries has the expected shortcut. It should also pin down that the entry at position 7 has no image while the other five items have one with a white transparent colour. For the enabled states, the three cases worth covering are a plain TextBox, one with a PasswordChar and a RichTextBox, each with and without a selection. Clicking each item once and watching the effect on the text box would catch a handler paired with the wrong item, which is the most likely slip in this kind of tidying.

@@ -31,43 +31,17 @@
 
             DefaultToolStripMenuItem[] cm = new DefaultToolStripMenuItem[6];
             ToolStripSeparator[] sr = new ToolStripSeparator[2];
-            for (int i = 0; i < 6; i++)
-                cm[i] = new DefaultToolStripMenuItem();
-
             for (int i = 0; i < 2; i++)
                 sr[i] = new ToolStripSeparator();
 
-            cm[0].Text = A.abc582552e92e82a5774a1d3fee0d397c(17762);
-            cm[0].Image = Properties.Resources.Ico_Undo;
-            // White pixels in the icon are drawn transparent; the select-all item has no icon.
-            cm[0].ImageTransparentColor = Color.White;
-            cm[0].ShortcutKeys = Keys.Z | Keys.Control;
-            cm[1].Text = A.abc582552e92e82a5774a1d3fee0d397c(17773);
-            cm[1].Image = Properties.Resources.Ico_Cut;
-            cm[1].ImageTransparentColor = Color.White;
-            cm[1].ShortcutKeys = Keys.X | Keys.Control;
-            cm[2].Text = A.abc582552e92e82a5774a1d3fee0d397c(19106);
-            cm[2].Image = Properties.Resources.Ico_Copy;
-            cm[2].ImageTransparentColor = Color.White;
-            cm[2].ShortcutKeys = Keys.C | Keys.Control;
-            cm[3].Text = A.abc582552e92e82a5774a1d3fee0d397c(17787);
-            cm[3].Image = Properties.Resources.Ico_Paste;
-            cm[3].ImageTransparentColor = Color.White;
-            cm[3].ShortcutKeys = Keys.V | Keys.Control;
-            cm[4].Text = A.abc582552e92e82a5774a1d3fee0d397c(17812);
-            cm[4].Image = Properties.Resources.Ico_Delete;
-            cm[4].ImageTransparentColor = Color.White;
-            cm[4].ShortcutKeys = Keys.Delete;
-            cm[5].Text = A.abc582552e92e82a5774a1d3fee0d397c(17819);
-            cm[5].ShortcutKeys = Keys.A | Keys.Control;
+            cm[0] = CreateMenuItem(A.abc582552e92e82a5774a1d3fee0d397c(17762), Properties.Resources.Ico_Undo, Keys.Z | Keys.Control, Undo_FarsiContextForTextBox);
+            cm[1] = CreateMenuItem(A.abc582552e92e82a5774a1d3fee0d397c(17773), Properties.Resources.Ico_Cut, Keys.X | Keys.Control, Cut_FarsiContextForTextBox);
+            cm[2] = CreateMenuItem(A.abc582552e92e82a5774a1d3fee0d397c(19106), Properties.Resources.Ico_Copy, Keys.C | Keys.Control, Copy_FarsiContextForTextBox);
+            cm[3] = CreateMenuItem(A.abc582552e92e82a5774a1d3fee0d397c(17787), Properties.Resources.Ico_Paste, Keys.V | Keys.Control, Paste_FarsiContextForTextBox);
+            cm[4] = CreateMenuItem(A.abc582552e92e82a5774a1d3fee0d397c(17812), Properties.Resources.Ico_Delete, Keys.Delete, Delete_FarsiContextForTextBox);
+            cm[5] = CreateMenuItem(A.abc582552e92e82a5774a1d3fee0d397c(17819), null, Keys.A | Keys.Control, SelectAll_FarsiContextForTextBox);
             // TextsCMS
             this.Items.AddRange(new ToolStripItem[] { cm[0], sr[0], cm[1], cm[2], cm[3], cm[4], sr[1], cm[5] });
-            cm[0].Click += new EventHandler(Undo_FarsiContextForTextBox);
-            cm[1].Click += new EventHandler(Cut_FarsiContextForTextBox);
-            cm[2].Click += new EventHandler(Copy_FarsiContextForTextBox);
-            cm[3].Click += new EventHandler(Paste_FarsiContextForTextBox);
-            cm[4].Click += new EventHandler(Delete_FarsiContextForTextBox);
-            cm[5].Click += new EventHandler(SelectAll_FarsiContextForTextBox);
             this.Opening += new CancelEventHandler(CLSFarsiContextMenuForTextBox_Opening);
         }
 
@@ -98,20 +72,16 @@
                 //First Child:
                 Items[0].Enabled = RC.CanUndo;
                 //Second Child:
+                bool NoPasswordChar = true;
                 if (RC is TextBox)
                 {
                     // A PasswordChar of '\0' means the text is not masked. Masked text disables
                     // cut and copy even with a selection. A TextBoxBase that is not a TextBox,
-                    // such as a RichTextBox, takes the else branch.
-                    bool NoPasswordChar = ((RC as TextBox).PasswordChar == '\0');
-                    Items[2].Enabled = HasSelectedText & NoPasswordChar;
-                    Items[3].Enabled = HasSelectedText & NoPasswordChar;
+                    // such as a RichTextBox, counts as not masked.
+                    NoPasswordChar = ((RC as TextBox).PasswordChar == '\0');
                 }
-                else
-                {
-                    Items[2].Enabled = HasSelectedText;
-                    Items[3].Enabled = HasSelectedText;
-                }
+                Items[2].Enabled = HasSelectedText & NoPasswordChar;
+                Items[3].Enabled = HasSelectedText & NoPasswordChar;
                 //third Child:
                 Items[4].Enabled = Clipboard.ContainsText();
                 //fourthChild:
@@ -122,6 +92,21 @@
             catch
             {
             }
+        }
+
+        private static DefaultToolStripMenuItem CreateMenuItem(string text, Image image, Keys shortcutKeys, EventHandler click)
+        {
+            DefaultToolStripMenuItem item = new DefaultToolStripMenuItem();
+            item.Text = text;
+            // White pixels in the icon are drawn transparent; the select-all item has no icon.
+            if (image != null)
+            {
+                item.Image = image;
+                item.ImageTransparentColor = Color.White;
+            }
+            item.ShortcutKeys = shortcutKeys;
+            item.Click += click;
+            return item;
         }
 
         #region Handlers
